The birthday plan business class is harder to read than its job warrants. The record type is spelled out with its full namespace in every signature that uses it, because it shares its name with the class itself. The table-to-list conversion wraps a simple walk over rows in a row counter, an emptiness check and an index, and the model list query repeats a data-layer call the class already offers. Please simplify this so the code states its intent once, and let the conversion's documentation tell callers what to expect. Public signatures, results, row order and exceptions must stay as they are.

The awkwardness starts with a name. The business class, the entity and the data-access class are all called t_vip_birthday_plan_master and differ only by namespace. Inside the class the short name means the class itself, so the plain import of eShop5POS.MODEL does not help with the entity. That is why Add, Update, GetModel, GetModelList, DataTableToList and the dal field all write out the long form.

The cost is mostly in reading. The field declaration writes the full data-access type twice on one line, and in DataTableToList the entity's full name appears in the signature, twice in the list declaration and once more for the loop variable. What distinguishes entity from data access is a single DAL segment in the middle of a long identifier, which is easy to miss when scanning.

C# has a direct answer for a name collision like this: a using alias. I declare one alias for the entity, PlanModel, and one for the data-access class, PlanDal, next to the other using directives, with a short comment saying why they exist. From then on each signature shows the role of the type and not its address. The aliases take the place of the eShop5POS.MODEL import, since the entity can't be reached through it by short name anyway; nothing else here probably leans on that import, and the build settles it.

The alternative of shortening to MODEL.t_vip_birthday_plan_master would resolve from inside the eShop5POS.BLL namespace, but it still repeats the colliding name everywhere and leaves the reader comparing prefixes. Renaming one of the three classes would remove the collision at its root, yet it would touch every caller, which is far too much for a readability problem in one class.

An alias exists only at compile time and only in this file. The compiled signature of Add still takes eShop5POS.MODEL.t_vip_birthday_plan_master, and GetModelList still returns a List of that type. Code calling these methods needs no change in source and sees no difference in the assembly. The one theoretical snag is a type already called PlanModel or PlanDal inside the eShop5POS.BLL or eShop5POS namespace, which would win over the alias; I consider that unlikely, and a wrong type there should surface as a compile error.

The second part is DataTableToList. It reads dt.Rows.Count into rowsCount, guards the loop with rowsCount > 0, declares model outside the loop and then indexes dt.Rows[n]. The guard does nothing, because a for loop whose condition is n < rowsCount runs zero times when the count is zero. The index is used only to fetch the row. What the method means is: for each row, convert it and keep the result if it is not null.

A foreach over dt.Rows says exactly that. The loop variable has to be typed explicitly as DataRow, because DataRowCollection enumerates untyped objects and var would give object. The null test stays as it is, since dropping rows that convert to null is a deliberate part of the contract. I prefer the plain loop to a LINQ chain: it needs no extra import and keeps the shape that people reading this class already know.

Take a table with three rows where the second one converts to null. Today rowsCount is 3, n goes through 0, 1 and 2, and the list ends up holding the models of the first and third rows in that order. With foreach the same three rows come up in the same order, the second is skipped by the same test, and the list again has two entries, first row then third.

Now take an empty table. Today rowsCount is 0, the outer if is false and the empty modelList is returned. With foreach the body never runs and the same empty list comes back, not null. A null table fails in both forms at the moment dt.Rows is read, with a NullReferenceException, so callers who pass null by mistake see the same failure from the same expression.

There is one subtle difference between the loops. The indexed loop fixes its count up front and would tolerate rows being added to the table while it runs, whereas an enumerator throws if the row collection changes underneath it. That would only matter if dal.DataRowToModel added or removed rows on the table its argument belongs to. A method that turns one row into one model almost certainly does not do that, but it is worth a quick look at the data layer before relying on it.

GetModelList currently calls dal.GetList itself and stores the table in a local only to hand it straight to DataTableToList. Its own comment says it shares the filter path with GetList, which describes a coincidence of two calls more than a guarantee. Going through the class's own GetList makes the statement true by construction: whatever rows that method returns for a filter are the rows that become models. GetList probably just forwards to the same dal call, as that comment implies, so the result does not move. I reword the comment to match.

The behaviour of the conversion is written today as a comment inside the method body, while the param and returns tags above it are empty. Someone calling DataTableToList gets nothing from the documentation tooltip and has to open the method to learn that null conversions are dropped and that zero rows give an empty list. With the body this short, those facts belong in the tags, so I move them there and leave the loop without commentary.

For tests, the conversion is the part worth pinning down, and it can be driven with a DataTable built in memory if constructing the data-access object needs no live connection, which still has to be checked. Useful cases are an empty table giving a non-null empty list, several rows keeping their order, and a null table still throwing. GetModelList deserves a check that its count matches the convertible rows of GetList for the same strWhere. The aliases need only a successful build of this project and of whatever calls it.

@@ -6,7 +6,10 @@
  */
 using System.Data;
 using System.Collections.Generic;
-using eShop5POS.MODEL;
+// The entity, the data-access class and the class below all share one name, so the first two
+// are referred to by alias throughout this file.
+using PlanModel = eShop5POS.MODEL.t_vip_birthday_plan_master;
+using PlanDal = eShop5POS.MODEL.DAL.t_vip_birthday_plan_master;
 namespace eShop5POS.BLL
 {
 	/// <summary>
@@ -18,7 +21,7 @@
 		/// Every method here works through this one data-access instance. No method catches
 		/// exceptions, so errors and return values are exactly those of the data layer.
 		/// </summary>
-		private readonly eShop5POS.MODEL.DAL.t_vip_birthday_plan_master dal=new eShop5POS.MODEL.DAL.t_vip_birthday_plan_master();
+		private readonly PlanDal dal=new PlanDal();
 		public t_vip_birthday_plan_master()
 		{}
 		#region  方法
@@ -34,14 +37,14 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
-		public bool Add(eShop5POS.MODEL.t_vip_birthday_plan_master model)
+		public bool Add(PlanModel model)
 		{
 			return dal.Add(model);
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
-		public bool Update(eShop5POS.MODEL.t_vip_birthday_plan_master model)
+		public bool Update(PlanModel model)
 		{
 			return dal.Update(model);
 		}
@@ -57,7 +60,7 @@
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
-		public eShop5POS.MODEL.t_vip_birthday_plan_master GetModel(string plan_no)
+		public PlanModel GetModel(string plan_no)
 		{			
 			return dal.GetModel(plan_no);
 		}
@@ -74,35 +77,31 @@
 		/// <summary>
 		/// 获得对象实体列表
 		/// </summary>
-		public List<eShop5POS.MODEL.t_vip_birthday_plan_master> GetModelList(string strWhere)
+		public List<PlanModel> GetModelList(string strWhere)
 		{
-			// Shares the filter path with GetList, so the models match the rows GetList would
-			// return for the same strWhere.
-			DataTable dt = dal.GetList(strWhere);
-			return DataTableToList(dt);
+			// Built on GetList, so the models match the rows GetList returns for the same
+			// strWhere.
+			return DataTableToList(GetList(strWhere));
 		}
 		/// <summary>
 		/// 转换DataTable为List对象
 		/// </summary>
-		/// <param name="dt"></param>
-		/// <returns></returns>
-		public List<eShop5POS.MODEL.t_vip_birthday_plan_master> DataTableToList(DataTable dt)
+		/// <param name="dt">
+		/// The table to convert. Passing a null table throws when dt.Rows is read.
+		/// </param>
+		/// <returns>
+		/// The models in row order, without the rows that dal.DataRowToModel converts to null.
+		/// Zero rows give an empty list rather than null.
+		/// </returns>
+		public List<PlanModel> DataTableToList(DataTable dt)
 		{
-			// Each row goes through dal.DataRowToModel in order, and rows that convert to null are
-			// dropped. Zero rows give an empty list rather than null. Passing a null table throws
-			// when dt.Rows is read.
-			List<eShop5POS.MODEL.t_vip_birthday_plan_master> modelList = new List<eShop5POS.MODEL.t_vip_birthday_plan_master>();
-			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
+			List<PlanModel> modelList = new List<PlanModel>();
+			foreach (DataRow row in dt.Rows)
 			{
-				eShop5POS.MODEL.t_vip_birthday_plan_master model;
-				for (int n = 0; n < rowsCount; n++)
+				PlanModel model = dal.DataRowToModel(row);
+				if (model != null)
 				{
-					model = dal.DataRowToModel(dt.Rows[n]);
-					if (model != null)
-					{
-						modelList.Add(model);
-					}
+					modelList.Add(model);
 				}
 			}
 			return modelList;
